Converting System rows into models fails outright when a row has no value in mailssl or gouwuche, so one unset option makes the whole list unavailable, including to the settings page that loads its record this way. Such rows should load, with an unset mailssl read as false and an unset gouwuche as 0. Rows that hold values must give the same results as now.

DataTableToList copies each row into a model, and two columns in it cannot cope with a missing value. mailssl goes straight into Convert.ToBoolean, and gouwuche goes straight into int.Parse on its text. Both demand a value in every row, and the comments beside them say so. The columns just after them, needmoretuan and guowushu, already treat an empty value as 0, so the strictness looks like an oversight and not a rule worth keeping.

Take a row where mailssl is DBNull. Today Convert.ToBoolean receives DBNull.Value and throws InvalidCastException; afterwards MailSSL is false and the row carries on. Take a row where gouwuche is DBNull. Its text is "", so int.Parse throws FormatException today; afterwards GouwuChe is 0. A row with mailssl true and gouwuche 1 gives true and 1 both before and after, because the conversion calls for filled columns stay as they are. Nothing around these statements catches the exceptions, so a single bad row costs the caller every row.

I follow the if/else shape that needmoretuan uses, testing the text against "" and assigning an explicit fallback. The alternative is to skip the assignment when the column is empty and let the property keep whatever the model starts with. That would make the result depend on how the model declares MailSSL and GouwuChe, and a nullable property would then probably hand null to code that has always received a real value from here. False and 0 are the plain "not switched on" readings, and 0 matches the neighbouring columns. I leave out the comparison with null that needmoretuan carries, since a DataRow reports a missing database value as DBNull, whose text is already empty.

Only emptiness is forgiven. A gouwuche of "abc" still throws FormatException, and so does a mailssl text that Convert.ToBoolean does not recognise, which is right because those are corrupt values and not absent ones. An empty string in a text-typed mailssl column also becomes false, where it throws today. One consequence deserves attention: the settings page reads its record through GetModelList and passes the model to Update, so saving a row with unset columns will probably store false and 0 in them. That agrees with what the model reports, and it beats a page that cannot open the record. The comments describing the two columns as mandatory become untrue, as does the file header's mention of stricter rules, so they need new wording.

A test should build a DataTable with all the columns and pin down four things: DBNull in mailssl gives false, DBNull in gouwuche gives 0, filled values come through unchanged, and non-numeric gouwuche text still throws. Placing an incomplete row ahead of a complete one also shows that later rows survive.

@@ -5,7 +5,7 @@
  * only on a miss. The list methods pass the first table of the returned DataSet to
  * DataTableToList, which does most of the work here. It copies every listed column of each row
  * into a model and parses numeric columns only when their text is non-empty, while a few columns
- * follow stricter or looser rules of their own.
+ * are given a fixed value when theirs is empty.
  */
 using System;
 using System.Data;
@@ -296,17 +296,30 @@
 					}
 					model.Sinablog= dt.Rows[n]["sinablog"].ToString();
 					model.Qqblog= dt.Rows[n]["qqblog"].ToString();
-					// Convert.ToBoolean accepts a bool or text such as "True", but a DBNull in
-					// mailssl throws InvalidCastException, so this column must hold a value in
-					// every row.
-					model.MailSSL=Convert.ToBoolean(dt.Rows[n]["mailssl"]);
+					// Convert.ToBoolean accepts a bool or text such as "True" but throws on DBNull
+					// and on empty text, so an empty mailssl is read as false instead.
+					if(dt.Rows[n]["mailssl"].ToString()!="")
+					{
+						model.MailSSL=Convert.ToBoolean(dt.Rows[n]["mailssl"]);
+					}
+					else
+					{
+						model.MailSSL=false;
+					}
 				    model.Jobtime = dt.Rows[n]["jobtime"].ToString();
 					model.Title= dt.Rows[n]["title"].ToString();
 					model.KeyWord = dt.Rows[n]["keyword"].ToString();
 					model.Description = dt.Rows[n]["description"].ToString();
-					// gouwuche has no empty check, so every row must hold an integer there; an
-					// empty value makes int.Parse throw FormatException.
-					model.GouwuChe = int.Parse(dt.Rows[n]["gouwuche"].ToString());
+					// An empty gouwuche is read as 0; any other text must still parse as an
+					// integer.
+					if(dt.Rows[n]["gouwuche"].ToString()!="")
+					{
+						model.GouwuChe = int.Parse(dt.Rows[n]["gouwuche"].ToString());
+					}
+					else
+					{
+						model.GouwuChe = 0;
+					}
                     // needmoretuan and guowushu fall back to 0 when empty, so these properties get
                     // a defined value on every row.
                     if (dt.Rows[n]["needmoretuan"] !=null && dt.Rows[n]["needmoretuan"].ToString() != "")
